The hints "time" and "numeric" are special in this resolver: they get their own input control and never stand for a variable. That fact is spelled out again as string comparisons in nearly every query, often twice per method, and one branch already lists only one of the two. Supporting a further input kind means finding every copy, and a missed one silently treats the hint as a variable name.

State it once, together with the supported-business check, and have all queries follow it. Today's answers must stay the same. The one accepted difference: listing variables without a business, which always fails today, may no longer fail here.

The resolver works with two families of hints. "time" and "numeric" ask the user for a value directly, and every other non-empty text is treated as the name of a variable. GetControl knows this because it picks a control by comparing the hint. CanFillBlankBusiness, QueryDefaultVariable, QueryVariableKey and GetVariables each know it again through comparisons of their own. Nothing ties these copies together.

The cost appears as soon as a third kind of direct input is wanted. Suppose a "date" hint is added to GetControl only. The panel then gets the right control, but QueryVariableKey takes "date" for a variable name and goes on to look it up in the business data, and GetVariables asks VariableContainer for variables matching it. Neither mistake is caught by the compiler, and the methods still return normal-looking values, so the error stays quiet.

The copies have already drifted a little. In QueryDefaultVariable the "Schedule" branch tests only for "time", while the branch for other businesses tests for both hints. It does no harm, because "Schedule" never reaches the container in that method and the empty pair comes back either way. A reader still has to work that out, and the comment above the branch exists mainly to explain it.

The duplication by business is the other half of the awkwardness. GetVariables splits on "Schedule" and then does exactly the same thing in both arms, including an empty block for the two special hints. QueryVariableKey also splits, although the arms differ only in which string indexes business.Data. Branches that look different but are not make every later change twice as long.

I want the set of direct input hints to be a table from hint to control factory, because a hint is special here precisely when it has a control of its own. With the factory as the value, GetControl and the membership test read the same data, and a hint cannot be known to one and unknown to the other. A plain list of strings beside the existing if chain in GetControl would remove the repeated comparisons but leave two places to keep in step, which is the very problem I am trying to remove.

The factory type is currently a long nested Action written out as GetControl's return type. A table of that type would repeat it, so I give it a private named delegate with named parameters. The parameter types and their order stay as they are, so the factory methods convert to it as method groups, and ShowFillBlankBusiness can keep its var local and its null test untouched. I leave the factories themselves alone: folding them into one generic helper would need a common type for the controls, which probably does not exist, and it would not help with the hints.

The second shared piece is the eligibility check: business not null, key among SUPPORTED_BUSINESSES, hint not empty. The same condition stands in four methods. I turn it into a positive test and negate it at each use. The order of the three parts is kept, so a null business still short-circuits before its Key is read. I make this helper an instance method, since SUPPORTED_BUSINESSES is probably inherited and I do not want to rely on it being static.

QueryDefaultVariable then becomes a single condition: ask the container only when the business is not "Schedule" and the hint is not a direct input. Take a "Schedule" business with hint "numeric". Today it enters the first arm, skips the inner test for "time" and returns the empty pair. Under the new condition the first half is already false and the same empty pair is returned. With hint "speed" the "Schedule" answer is again empty in both versions, while another supported business with "speed" reaches the container in both. It is tempting to let "Schedule" look up defaults too, since GetVariables does query the container for it, but that would be a new answer, and nothing here asks for it.

In QueryVariableKey I choose the data key first and do the lookup once. For a "Schedule" business with hint "speed" and key "p1", the lookup uses Data["speed"]; for any other supported business it uses Data["p1"]. That matches the present arms, and the hint is still what gets passed on to the container's QueryVariableKey. The direct input hints join the early return, which hands back ret while it is still the empty string, the same value the inner returns give today. Because that exit comes before the data is touched, a null key with hint "time" remains harmless, as it is now.

GetVariables needs more care, because it never runs the eligibility check. If searchinfo holds "hint" with a null value, both comparisons are false today and the call goes on to the container. A dictionary's ContainsKey throws on a null key, so the membership test has to answer false for null before consulting the table. With that, a null hint takes the same path as before. An empty string is simply not in the table and also behaves as it does now. I do not add the eligibility check here, because that would begin turning away businesses that are currently passed through.

One difference in GetVariables cannot be avoided without writing something artificial. Today the method reads business.Key only to choose between two identical arms, so a null business throws there regardless of the hint. Once the arms are merged, the key has no use. With "time" and a null business the method returns true, and with a variable name the null goes on to the container, which decides what to do with it. I think this is acceptable, since no correct caller can depend on a call that always fails, but the comment claiming a non-null business is required must be corrected along with it.

The missing callback for "time" and "numeric" in GetVariables stays as it is. The method returns true and never invokes the callback, and a caller might reasonably prefer an empty list. Changing that would make code run that does not run today, so I keep the behaviour and say so in the comment. The comparisons in the table are case-sensitive just like the operators they replace, so "Time" is still treated as a variable name.

For callers nothing changes in shape. The plugin class holds the resolver in a field and creates it with the parameterless constructor, which keeps working because no constructor is introduced and no public signature moves. The table is static and read-only and is only ever read after initialisation, so creating more than one resolver costs nothing extra. The file's opening description should say where the special hints live, as that is where someone adding one will look first.

Tests should pin down the grid of business and hint. For a "Schedule" business and one other supported business, with "time", "numeric" and a variable name, they should check the default pair, the data entry that is consulted, and whether the variable callback can fire. Two more cases deserve their own checks: a null hint value in GetVariables must still reach the container, and an unsupported business must still be refused by CanFillBlankBusiness and ShowFillBlankBusiness even when the hint is "time". Since the container is a singleton, the cases that reach it probably need it filled with a known variable first.

@@ -1,8 +1,10 @@
 /*
  * Supplies the UI side of a resolver for the businesses in SUPPORTED_BUSINESSES. It picks a WPF
  * input control by the "hint" text, places it in a host panel and routes the control's result back
- * into VariableContainer. Most other queries check the business and hint, return early for "time"
- * and "numeric" hints, and otherwise go to the VariableContainer singleton. The Get* and Select*
+ * into VariableContainer. The hints with a control of their own, "time" and "numeric", are listed
+ * once, in DIRECT_INPUT_CONTROLS; any other hint names a variable. Most other queries check the
+ * business and hint, give a fixed answer for the listed hints, and otherwise go to the
+ * VariableContainer singleton. The Get* and Select*
  * methods report success with true even when they do nothing.
  */
 using System;
@@ -17,24 +19,47 @@
     class ResolverUi : Resolver, IBusinessResolverWithUi
     {
         /// <summary>
-        /// Maps a hint to a factory that builds, attaches and prepares a control; "time" gives the
-        /// hour/minute control, "numeric" the numeric one, and any other text, including a variable
-        /// name, falls back to the string control.
-        /// </summary>
-        private static Action<Action<UserControl>, Business, Dictionary<string, string>, Func<string, string, string>, Action<string, Dictionary<string, string>>> GetControl(string hint)
-        {
-            if (hint == "time")
-            {
-                return createHourMinResolverControl;
-            }
-            else if (hint == "numeric")
-            {
-                return createNumericResolverControl;
-            }
-            else
-            {
-                return createStringResolverControl;
-            }
+        /// Builds a control, attaches it to its host and prepares it.
+        /// </summary>
+        private delegate void ControlFactory(Action<UserControl> attachFunc, Business business, Dictionary<string, string> searchinfo, Func<string, string, string> converter, Action<string, Dictionary<string, string>> resultCallback);
+
+        /// <summary>
+        /// The hints that ask for a value directly instead of naming a variable, each with the
+        /// factory of its control. A new kind of direct input only needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<string, ControlFactory> DIRECT_INPUT_CONTROLS = new Dictionary<string, ControlFactory>
+        {
+            { "time", createHourMinResolverControl },
+            { "numeric", createNumericResolverControl }
+        };
+
+        /// <summary>
+        /// A null hint is allowed and is not a direct input hint.
+        /// </summary>
+        private static bool IsDirectInputHint(string hint)
+        {
+            return hint != null && DIRECT_INPUT_CONTROLS.ContainsKey(hint);
+        }
+
+        /// <summary>
+        /// True when the business key is supported and the hint is non-empty.
+        /// </summary>
+        private bool IsEligible(Business business, string hint)
+        {
+            return business != null && SUPPORTED_BUSINESSES.Contains(business.Key) && !string.IsNullOrEmpty(hint);
+        }
+
+        /// <summary>
+        /// Maps a hint to the factory of its control; any text without an entry of its own,
+        /// including a variable name, falls back to the string control.
+        /// </summary>
+        private static ControlFactory GetControl(string hint)
+        {
+            if (IsDirectInputHint(hint))
+            {
+                return DIRECT_INPUT_CONTROLS[hint];
+            }
+            return createStringResolverControl;
         }
         #region IBusinessResolverWithUi
         /// <summary>
@@ -43,11 +68,11 @@
         /// </summary>
         public bool CanFillBlankBusiness(Business business, string hint)
         {
-            if (business == null || !SUPPORTED_BUSINESSES.Contains(business.Key) || string.IsNullOrEmpty(hint))
+            if (!IsEligible(business, hint))
             {
                 return false;
             }
-            if (hint == "time" || hint == "numeric")
+            if (IsDirectInputHint(hint))
             {
                 return true;
             }
@@ -92,7 +117,7 @@
             // one here, unlike in QueryDefaultVariable.
             string hint = searchinfo["hint"];
 
-            if (business == null || !SUPPORTED_BUSINESSES.Contains(business.Key) || string.IsNullOrEmpty(hint))
+            if (!IsEligible(business, hint))
             {
                 return false;
             }
@@ -147,32 +172,16 @@
             {
                 hint = searchinfo["hint"];
             }
-            if (business == null || !SUPPORTED_BUSINESSES.Contains(business.Key) || string.IsNullOrEmpty(hint))
+            if (!IsEligible(business, hint))
             {
                 return ret;
             }
-            // For "Schedule" no hint ever reaches VariableContainer, so it always gets the empty
-            // pair; for example, hint "numeric" skips the inner if and returns ret unchanged.
-            if (business.Key == "Schedule")
-            {
-                if (hint == "time")
-                {
-                    return ret;
-                }
-            }
-            else
-            {
-                // Other supported businesses get the empty pair for "time" and "numeric", and ask
-                // VariableContainer for a default for any other hint.
-                if (hint == "time" || hint == "numeric")
-                {
-                    ret = new KeyValuePair<string, string>("", "");
-                }
-                else
-                {
-                    VariableContainer vc = VariableContainer.GetInstance();
-                    ret = vc.QueryDefaultVariable(business, searchinfo, converter);
-                }
+            // "Schedule" gets the empty pair for every hint. Other supported businesses get it for
+            // a direct input hint, and ask VariableContainer for a default for any other hint.
+            if (business.Key != "Schedule" && !IsDirectInputHint(hint))
+            {
+                VariableContainer vc = VariableContainer.GetInstance();
+                ret = vc.QueryDefaultVariable(business, searchinfo, converter);
             }
             return ret;
         }
@@ -180,68 +189,32 @@
         public string QueryVariableKey(Business business, string key, string hint, Func<string, string, string> converter)
         {
             string ret = "";
-            if (business == null || !SUPPORTED_BUSINESSES.Contains(business.Key) || string.IsNullOrEmpty(hint))
+            if (!IsEligible(business, hint) || IsDirectInputHint(hint))
             {
                 return ret;
             }
             // "Schedule" reads its Data entry by the hint itself, while other businesses read it
             // by the key argument; with hint "speed" and key "p1", Schedule uses Data["speed"] and
             // others use Data["p1"]. A missing or null entry leaves the result empty.
-            if (business.Key == "Schedule")
-            {
-                if (hint == "time" || hint == "numeric")
-                {
-                    return "";
-                }
-                if (business.Data.ContainsKey(hint) && business.Data[hint] != null)
-                {
-                    ret = VariableContainer.GetInstance().QueryVariableKey(hint, business.Data[hint], converter);
-                }
-            }
-            else
-            {
-                if (hint == "time" || hint == "numeric")
-                {
-                    return "";
-                }
-                if (business.Data.ContainsKey(key) && business.Data[key] != null)
-                {
-                    ret = VariableContainer.GetInstance().QueryVariableKey(hint, business.Data[key], converter);
-                }
+            string dataKey = business.Key == "Schedule" ? hint : key;
+            if (business.Data.ContainsKey(dataKey) && business.Data[dataKey] != null)
+            {
+                ret = VariableContainer.GetInstance().QueryVariableKey(hint, business.Data[dataKey], converter);
             }
             return ret;
         }
 
         public bool GetVariables(Business business, Dictionary<string, string> searchinfo, Func<string, string, string> converter, Action<List<Dictionary<string, string>>, string> callback)
         {
-            // Needs a non-null business and a "hint" entry in searchinfo, since neither is checked
-            // before use.
+            // Needs a "hint" entry in searchinfo, since the indexer throws without one. The
+            // business is passed on unchecked.
             string hint = searchinfo["hint"];
-            if (business.Key == "Schedule")
-            {
-                // For "time" and "numeric" hints the callback is never invoked, though the method
-                // still returns true.
-                if (hint == "time" || hint == "numeric")
-                {
-
-                }
-                else
-                {
-                    VariableContainer vc = VariableContainer.GetInstance();
-                    vc.GetVariables(business, searchinfo, converter, callback);
-                }
-            }
-            else
-            {
-                if (hint == "time" || hint == "numeric")
-                {
-
-                }
-                else
-                {
-                    VariableContainer vc = VariableContainer.GetInstance();
-                    vc.GetVariables(business, searchinfo, converter, callback);
-                }
+            // For a direct input hint the callback is never invoked, though the method still
+            // returns true.
+            if (!IsDirectInputHint(hint))
+            {
+                VariableContainer vc = VariableContainer.GetInstance();
+                vc.GetVariables(business, searchinfo, converter, callback);
             }
             return true;
         }
